The level timer gives no warning as it runs out. The number in timeTM counts down in the same colour and size from the first second to the last. Then the times-up dialog appears, which can catch players off guard on the short levels. I want the counter to warn when only a few seconds remain: by default it should blink towards red and pulse in size for the final ten seconds. When time is up it should stay red. The threshold, colour, blink speed and pulse strength should be adjustable per scene in the inspector.

Right now Update lowers timeToCompleteLevel by Time.deltaTime every frame and writes the truncated value into timeTM.text. Once the value drops below zero while isTimeOver is still false, it opens the times-up dialog, sets isTimeOver and freezes time. The text itself never changes except for the digits. A level with 120 seconds looks exactly the same at "3" as at "119". Nothing in the display tells the player the end is near.

The fix belongs here and not in GameDialogs. This class owns both the countdown and timeTM, and it already runs every frame. The warning depends on one comparison, the remaining time against a threshold, and that value lives in this class. GameDialogs only switches isGamePaused and shows dialogs, so it has no reason to know about the counter's look.

I describe the warning with a few public fields so a designer can tune it per scene. They are warningSeconds with a default of 10, warningColor defaulting to red, warningBlinkSpeed defaulting to 2, and warningPulseAmount defaulting to 0.2. The last one is the fraction the text grows at the peak of a pulse. Next to isTimeOver and isGamePaused I add a static isTimeLow, so other scripts can ask whether the warning is active, for example to change music. Like the other two statics, it keeps its value across scene loads, so Start has to reset it to false together with them.

I considered reading timeTM.color and its scale in Start and keeping them as the normal look. A component can be added in code with AddComponent and have its fields filled in afterwards, and some setup code probably does this. So I capture the normal colour and scale at the moment the warning begins instead. By then the timer has been running for a while and timeTM must be set anyway, because Update already writes to timeTM.text every frame. A StopWarning counterpart puts that captured colour and scale back if the time ever rises above the threshold again. That can happen when a script or test writes timeToCompleteLevel directly.

The blinking uses Mathf.PingPong(Time.time * warningBlinkSpeed, 1f). This gives a value that goes up and down between 0 and 1. I use it to interpolate the colour from the normal colour to warningColor with Color.Lerp. I also use it to scale the text from its normal size up to (1 + warningPulseAmount) times that size. Time.time is scaled time, so it stops when Time.timeScale is 0. The pause button and every end dialog set timeScale to 0, so the pulse freezes wherever it happens to be while paused and continues on resume. The countdown itself behaves the same way, so this is the behaviour I want. I do not want a counter that keeps flashing behind a pause menu while the number stands still.

Order inside Update matters. The warning check runs right after the decrement and only while isTimeOver is false. So in the frame where time crosses zero, the warning has already started: any negative value is below warningSeconds. The times-up block then sets the text to a fixed warningColor and puts the scale back to the captured normal size. The counter ends on a plain red "0" rather than stuck mid-pulse. As a safeguard in that block, I start the warning first if isTimeLow is somehow still false. That can happen if warningSeconds is set below zero in the inspector, because then the threshold is never reached before the time runs out. Without the safeguard, normalScale would be an unset zero vector and the text would vanish.

Here are some example values. With the default threshold and 10.4 seconds left, the text reads "10" and nothing changes, now or before. At 9.6 seconds the text reads "9". Today it is still the plain colour; with the change, isTimeLow becomes true and the text starts blinking and pulsing. The comparison is strictly less than warningSeconds, and the cast truncates toward zero. So the warning starts exactly when the digits first show "9", not somewhere in the middle of "10". Another case is a test that sets timeToCompleteLevel to 0.01. Today the next frame drops below zero and shows the dialog. With the change, the same frame also starts the warning and then fixes the text to red at normal size. The dialog call, isTimeOver and the timeScale freeze happen as before.

Some levels have short limits, such as the 120-second ones. Even so, a 10-second warning is a small slice of them, so a fixed number of seconds works better than a percentage of the limit. If a scene's limit were already below warningSeconds, the warning would simply start on the first frame. That is reasonable, because the whole level is then short on time.

Nothing else about the timer changes. The text still shows the truncated number and Dia_TimesUp is still called once. The Escape handling and the pause raycast are untouched, and timeToCompleteLevel, isTimeOver and isGamePaused keep their names and meanings. Existing code that adds the component and assigns buttonPaused compiles and works unchanged. The new fields all have defaults, so scenes that never touch them get the ten-second red warning automatically. The header comment at the top of the class has to mention the warning so it stays accurate.

A test should pin down a few things. First, isTimeLow is false after Start and while time is at or above warningSeconds. Second, it turns true once the value drops just below the threshold. Third, writing a value above the threshold back into timeToCompleteLevel restores the original colour and scale and clears the flag. Fourth, after time runs out, timeTM.color equals warningColor and the scale equals the scale from before the warning. It is also worth checking that a scene loaded after a timed-out one starts with isTimeLow false again.

I keep the pulse on the TextMesh's own transform. That assumes the counter has no other script animating its scale, which is probably true for a plain HUD number, but it still needs checking in the scenes. If something else does drive that transform, the captured normal scale might be stale when it is restored. That is the only place the warning writes outside the text colour.

@@ -1,6 +1,8 @@
 /*
  * Counts down a per-scene time limit, shows it in timeTM, and calls Dia_TimesUp once when it runs
  * out. A click on buttonPaused pauses the game, and on Android the back key returns to scene 0.
+ * Below warningSeconds the counter blinks towards warningColor and pulses in size; once the
+ * time is up it stays in warningColor.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,15 @@
 		250
 	};
 	public TextMesh timeTM;
+	// Low-time warning: below warningSeconds, timeTM blinks between its normal colour and
+	// warningColor and grows by up to warningPulseAmount of its normal size.
+	public float warningSeconds = 10f;
+	public Color warningColor = Color.red;
+	public float warningBlinkSpeed = 2f;
+	public float warningPulseAmount = 0.2f;
+	public static bool isTimeLow;
+	private Color normalColor;
+	private Vector3 normalScale;
 	
 	public static bool isTimeOver;
 	public static bool isGamePaused;
@@ -52,6 +63,7 @@
 		checkIt = false;
 		isTimeOver = false;
 		isGamePaused = false;
+		isTimeLow = false;
 		if(Application.platform == RuntimePlatform.Android){
 			exitClass = new AndroidJavaClass("com.unity.exitdialog.MainActivity");
 			exitClassObject = exitClass.CallStatic<AndroidJavaObject>("instance");
@@ -77,15 +89,55 @@
 		// Time.deltaTime is 0 while timeScale is 0, so pausing or any end dialog stops the
 		// countdown.
 		timeToCompleteLevel -= Time.deltaTime;
+		// Runs before the times-up check so the warning is already on when time reaches zero.
+		if (isTimeOver == false) {
+			UpdateWarning();
+		}
 		// isTimeOver makes this fire once even though the value stays negative.
 		if (timeToCompleteLevel < 0 && isTimeOver == false) {
 			GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_TimesUp();
 			isTimeOver = true;
 			Time.timeScale = 0f;
+			// Leave the counter steady in the warning colour at its normal size.
+			if (isTimeLow == false) {
+				StartWarning();
+			}
+			timeTM.color = warningColor;
+			timeTM.transform.localScale = normalScale;
 		}
 		
 		// The cast truncates toward zero, so 12.7 shows "12" and -0.3 shows "0".
 		timeTM.text = ((int) timeToCompleteLevel).ToString();
+	}
+	/// <summary>
+	/// Turns the low-time warning on or off and animates it while it is on.
+	/// Uses scaled time, so the blinking freezes while the game is paused.
+	/// </summary>
+	void UpdateWarning () {
+		bool shouldWarn = timeToCompleteLevel < warningSeconds;
+		if (shouldWarn && isTimeLow == false) {
+			StartWarning();
+		} else if (shouldWarn == false && isTimeLow) {
+			StopWarning();
+		}
+		if (isTimeLow) {
+			// 0 is the normal look, 1 the full warning look.
+			float pulse = Mathf.PingPong(Time.time * warningBlinkSpeed, 1f);
+			timeTM.color = Color.Lerp(normalColor, warningColor, pulse);
+			timeTM.transform.localScale = normalScale * (1f + warningPulseAmount * pulse);
+		}
+	}
+	
+	void StartWarning () {
+		normalColor = timeTM.color;
+		normalScale = timeTM.transform.localScale;
+		isTimeLow = true;
+	}
+	
+	void StopWarning () {
+		timeTM.color = normalColor;
+		timeTM.transform.localScale = normalScale;
+		isTimeLow = false;
 	}
 	/// <summary>
 	/// Calls Dia_TimesUp on the object tagged MainCamera2 after t seconds of scaled time.
